The session reply always passes on the request timeout exactly as the result holds it. A host that needs that value to stay within its own range has to compare it and overwrite it on the result, which loses the value that was there.

Let code holding a session result set an optional lowest and highest request timeout for the reply, reject bounds that make no sense, and read the value that will be sent. The stored timeout must stay readable, and a zero or negative timeout must go out untouched. With no bounds set, replies stay as they are today.

The payload model takes its timeout straight from `result.RequestTimeout` when it is built, and `RequestTimeout` on the result is a plain get and set over `_requestTimeout`. So whatever number the result holds is the number that goes into the reply. Nothing between the two lets a host say that a value is too short or too long for the environment it runs in.

There is a workaround, because the setter is public: read the timeout, compare it, and write a different one back. That destroys the earlier value, so anything that later reads `RequestTimeout` cannot tell a received number from an adjusted one. It also spreads the comparison over every place that wants it. The result already feeds the payload, so it is the natural owner of the rule.

I want two optional settings, `MinRequestTimeout` and `MaxRequestTimeout`, both `int?` and both null to begin with. A third, read-only property, `ReplyRequestTimeout`, works out the number to send. The model reads that property instead of `RequestTimeout`, while `RequestTimeout` itself keeps returning what was stored. Take a stored timeout of 300 and a maximum of 120. Today the only number the reply can carry is 300, unless someone overwrites it. With the bound set, the reply carries 120 and `RequestTimeout` still reads 300. In the other direction, a stored 5 with a minimum of 30 goes out as 30.

The obvious alternative is to clamp inside the `RequestTimeout` setter. I reject it because the outcome would depend on whether the bound or the timeout is assigned first, and because the original number would again be lost. Computing the value on reading avoids both problems. Constructor parameters would be another route, but settable properties match how the timeout is already exposed and leave construction alone. The session client builds these results with two arguments, and `SessionResult` derives from this class, so leaving the constructor's shape as it is means neither needs attention.

Zero needs care. The header comment says a null or failed response leaves every field at its default, which for the timeout is zero. If a minimum of 30 lifted that zero, a failed reply would suddenly announce a timeout of 30 that nobody supplied. So `ReplyRequestTimeout` returns any value of zero or below as it stands, before looking at either bound. Negative numbers get the same treatment, since a negative timeout is often a marker rather than a duration, and I have no grounds to reinterpret one here.

The bounds themselves can be wrong, so the setters check them. A bound of zero or less has no use once non-positive timeouts pass through untouched, and a minimum above the maximum leaves no valid answer. Both cases throw `ArgumentOutOfRangeException` before the field is assigned, so a rejected bound leaves the previous one in force. One small helper does the check for both setters. Comparisons on `int?` are false when either side is null, so an unset bound never triggers the exception and null can always be assigned to clear one. Equal bounds are allowed and simply fix the value for positive timeouts.

One consequence is that each setter checks against the other bound as it stands at that moment. Moving from a range of 10 to 60 up to 100 to 200 means raising the maximum first, because a minimum of 100 would be refused while the maximum is still 60. I accept that: the alternative is to hold an inconsistent pair and find out only when the payload is built, far from the line that caused it. The property comment on the minimum mentions the check.

Timing stays as the model's comment describes it: values are copied when the envelope is built. A bound set afterwards therefore does not reach that envelope, just as a later change to `RequestTimeout` does not. The comment does need to say that the timeout it copies is the bounded one, and the header comment should mention the optional bounds. The payload's property names and orders are untouched, so a client sees the same shape and at most a different number. The bounds use whatever unit the timeout already has, and no conversion takes place.

The new public properties sit on the result, not on the model, so they should not appear in the reply. That rests on the result being serialized only through its payload, which is probably so given that the model exists for the purpose, but it is worth confirming.

Tests should pin the unbounded case first: 300 with no bounds yields 300 in the payload. Then come 300 capped at 120, 5 raised to 30, and a value exactly equal to a bound passing unchanged, each with `RequestTimeout` still reading the stored number. A failed response with a minimum of 30 must still report zero. Finally, a zero bound and a crossed pair must both throw and leave the earlier bounds in place.

@@ -3,9 +3,11 @@
  * id, licensing values, version, secure string, reminder settings and request timeout. The payload
  * is a SessionResultModel, which adds only the request timeout and session id to the envelope, at
  * serialization orders 20 and 21. A null or failed response leaves every field at its default:
- * null strings, false and zero.
+ * null strings, false and zero. The request timeout written to the payload can be held within
+ * optional bounds set on the result; without them it is sent unchanged.
  */
 using PowerServer.Core;
+using System;
 using System.Text.Json.Serialization;
 
 internal class SessionResult3 : BaseResult, ISessionResult, IBaseResult
@@ -27,6 +29,10 @@
     private string _secureString;
 
     private int _requestTimeout;
+
+    private int? _minRequestTimeout;
+
+    private int? _maxRequestTimeout;
 
     public SessionResult3(RequestMainDataBase reqData, SessionResult2 response) : base(reqData, response)
     {
@@ -86,6 +92,59 @@
         set { _requestTimeout = value; }
     }
 
+    /// <summary>
+    /// The lowest request timeout to send in the reply, or null for no lower bound. Each bound is
+    /// checked against the other one when it is set.
+    /// </summary>
+    public int? MinRequestTimeout
+    {
+        get { return _minRequestTimeout; }
+
+        set
+        {
+            CheckRequestTimeoutBounds(value, _maxRequestTimeout);
+            _minRequestTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// The highest request timeout to send in the reply, or null for no upper bound.
+    /// </summary>
+    public int? MaxRequestTimeout
+    {
+        get { return _maxRequestTimeout; }
+
+        set
+        {
+            CheckRequestTimeoutBounds(_minRequestTimeout, value);
+            _maxRequestTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// The request timeout the reply carries: RequestTimeout held within the bounds. Zero or less
+    /// is not a real timeout (a failed response leaves zero), so it is returned as it is.
+    /// </summary>
+    public int ReplyRequestTimeout
+    {
+        get
+        {
+            if (_requestTimeout <= 0) return _requestTimeout;
+            if (_requestTimeout < _minRequestTimeout) return _minRequestTimeout.Value;
+            if (_requestTimeout > _maxRequestTimeout) return _maxRequestTimeout.Value;
+            return _requestTimeout;
+        }
+    }
+
+    private static void CheckRequestTimeoutBounds(int? min, int? max)
+    {
+        // Comparisons with null are false, so an unset bound always passes.
+        if (min <= 0 || max <= 0 || min > max)
+        {
+            throw new ArgumentOutOfRangeException("value", "Request timeout bounds must be positive, and the minimum must not exceed the maximum.");
+        }
+    }
+
     private sealed class SessionResultModel : ResultEnvelope
     {
         private readonly int _requestTimeout;
@@ -94,12 +153,12 @@
 
         /// <summary>
         /// The envelope copies both values when it is built, so changes to the result after that
-        /// are not reflected in it.
+        /// are not reflected in it. The request timeout is the one held within the result's bounds.
         /// </summary>
         public SessionResultModel(SessionResult3 result) : base(result)
         {
             _sessionId = result.SessionId;
-            _requestTimeout = result.RequestTimeout;
+            _requestTimeout = result.ReplyRequestTimeout;
         }
 
         [JsonPropertyOrder(20)]
